Reading a background attribute through reflection creates a fresh instance, and an inspector may do that often while it draws. Each construction currently does more than it needs to: it prepares a transparent colour that no instance ever keeps, and the opaque form takes an extra step to get its colour. Construction should do only the necessary work, with every resulting colour and existing usage unchanged.

The field `color` has the initializer `Color.clear`, and C# runs a field initializer before the body of any constructor that does not delegate to another one in the same class. The four-channel constructor then assigns `new Color(r, g, b, a)` over it. So every instance builds a transparent colour and discards it straight away. The three-channel constructor has an empty body and forwards to the four-channel one with `1.0f`, so it pays for that same discarded value plus one more constructor call.

This matters only because of how attributes come into being. A reflection query for custom attributes generally returns newly constructed instances, so the constructor is the part of this type that repeats. The inspector probably queries per field, and perhaps per repaint; that still has to be checked on the drawing side. The saving per instance is small, a property read, a struct copy and a call, and I don't want to oversell it. It costs nothing in behaviour, though, and the initializer's comment describes an instance that never sets a colour, which neither constructor can produce.

I drop the initializer and let each constructor write the field once. The three-channel form can use the three-argument `UnityEngine.Color` constructor, which sets alpha to 1 itself, so forwarding is no longer needed. Keeping the forwarding and dropping only the initializer would also work, but it leaves the extra call on the shorter form for the sake of sharing a single assignment. Holding on to instances or colours between queries would be a larger step and belongs with whoever runs the query, because the colour can be changed after construction and shared instances would then affect each other.

Take `(1, 0, 0)`. At present the field first becomes `(0, 0, 0, 0)`, then the forwarded call stores `(1, 0, 0, 1)`. Afterwards the field goes directly to `(1, 0, 0, 1)`. With `(0, 0, 1, 0.5)` the present code again writes the transparent value first and then `(0, 0, 1, 0.5)`; afterwards only the second write remains. Passing four zeros still gives a colour equal to `Color.clear`. Even if something allocated an instance without running a constructor, a zeroed `Color` has the same channels, so the missing initializer loses nothing there either.

Both constructor signatures stay as they are, so code already carrying the attribute binds the same way. The comment in the four-channel body has to change too, since its example says the three-argument overload passes through there, which stops being true. A test should pin the three-channel form to alpha 1 with its other channels untouched, and the four-channel form to exactly the channels it receives, including a fractional alpha and all zeros. Those checks should hold equally before and after, which is the point of the change.

@@ -13,10 +13,11 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to Color.clear (all channels zero), so an instance that never sets a colour
-        /// paints nothing visible.
+        /// Written once by whichever constructor runs. It has no initializer on purpose: that
+        /// would run before the constructor body on every reflection query, only for its value
+        /// to be overwritten.
         /// </summary>
-        Color color = Color.clear;
+        Color color;
 
         #endregion // Fields
 
@@ -48,9 +49,12 @@
         /// <param name="r">The red amount of the color.</param>
         /// <param name="g">The green amount of the color.</param>
         /// <param name="b">The blue amount of the color.</param>
-        public BackgroundAttribute(float r, float g, float b) : 
-                this(r, g, b, 1.0f)
+        public BackgroundAttribute(float r, float g, float b)
         {
+            // The three-channel UnityEngine.Color constructor sets alpha to 1 itself, so there is
+            // no need to go through the four-argument overload; for example (1, 0, 0) becomes
+            // opaque red.
+            color = new Color(r, g, b);
         }
 
         /// <summary>
@@ -64,7 +68,8 @@
         public BackgroundAttribute(float r, float g, float b, float a)
         {
             // Channels go straight to UnityEngine.Color, which takes 0 to 1 floats; for example
-            // (1, 0, 0) from the three-argument overload becomes opaque red with alpha 1.
+            // (1, 0, 0, 0.5f) becomes half-transparent red. Attributes are constructed anew by
+            // reflection, so keep this to the single assignment.
             color = new Color(r, g, b, a);                
         }
         #endregion // Methods
